The byte channel test covers only one split: 250 bytes in chunks of 100. It never checks an input that divides exactly into chunks, an input smaller than one chunk, or a chunk size of one byte. The chunk checks are written inline, so another case means copying them. Nothing checks two sets sent one after the other either, to see that the second set starts again at index 0 and keeps its own id, total and target. Cover these cases, and keep every check the current test makes.

The byte channel test builds a connected phone and adds a `ByteChannel`. It sends 250 bytes to a second phone in chunks of 100 and loops over the three captured packets. For each packet it checks channel 5, a strictly rising sequence, the set id, the index (`i * 100`) and the total. It copies each chunk into an array by `chunk.size`. After the loop it checks that the third chunk's size is 50 and that the rebuilt array equals the input. Every number there is fixed to one input, so the test covers one split and nothing else.

The weak spots are the edges of the splitting arithmetic. When the length is an exact multiple of the chunk size, an off-by-one could send an empty trailing chunk. When the input is shorter than one chunk, the single chunk must carry the short size and not the chunk size. With a chunk size of 1 there is one packet per byte. The current numbers exercise none of these. The test also never checks a chunk's size directly except the last one. It relies on the reassembled array to catch a wrong size, which works but gives a poor failure message.

The smallest way to cover these without copying the loop is an xUnit `Theory` over length, chunk size and expected chunk count, with the per-chunk checks moved into a helper. The `Fact` becomes `[Theory]` with four `InlineData` rows. The existing case (250, 100, 3) stays first and keeps its comment about indices 0, 100 and 200 and sizes 100, 100 and 50. The new rows are (200, 100, 2), (50, 100, 1) and (5, 1, 5). I keep the method name, so the test still reads the same in a run.

Next to `Invoke(i)`, the connection gets a helper that asserts a packet went out on the byte channel and returns its `BMByteChunk`. The pattern is the same: it fails unless the channel is 5, and an index past the end throws. This keeps the channel check that the loop made with `Assert.Equal(5, packet.Channel)`.

The reassembly helper reads a run of packets, `first` through `first + count - 1`, as one set. For each chunk it checks a sequence above the previous one, starting from -1 as the loop does now. It also checks the set id, an index of `i * chunkSize`, a total equal to the expected length, and a size of `Math.Min(chunkSize, total - chunk.index)`. Then it copies the chunk into place and returns the array. The size check is stronger than the old one. It pins every chunk, where the old test named only the third. For the original input it still requires exactly 50 for the third chunk, so the old `Assert.Equal(50, ...)` is covered and not loosened.

Some examples. For (250, 100) the helper expects indices 0, 100 and 200, and sizes `Math.Min(100, 250)` = 100, `Math.Min(100, 150)` = 100 and `Math.Min(100, 50)` = 50, which is what the old loop asserted. For (200, 100) it expects exactly two packets. A splitter that sent a third, empty chunk at index 200 would fail `Assert.Equal(chunks, connection.sent.Count)` with 3 against 2. For (50, 100) it expects one packet at index 0 with size 50. For (5, 1) it expects five packets with indices 0 to 4, each of size 1.

I also assert that `connection.to` has exactly `chunks` entries, not only that every entry is the target. The comment on `to` says its indices match `sent` only when every send uses the device-addressed overload, as in the byte channel test. `Assert.All` over an empty list passes trivially, so the count check is what makes that comment hold. I adjust the comment to say "tests", because two tests now depend on it.

The second gap is two sets sent back to back. The channel probably keeps some state between sends, such as a sequence counter, so a set sent after another should still start at index 0, carry its own id and total, and go to its own target. I add a `Fact`. It sends 150 bytes as "layout" to one phone and then 30 bytes as "skin" to another, both with chunk size 100. That gives three packets: two for the layout (sizes 100 and 50) and one for the skin (size 30). The test checks each target by index with `Assert.Same` and reassembles each set on its own range with the same helper.

For this test the helper checks rising sequences only within each range, since it starts from -1 on each call. Sequences probably also rise across the two sets, but nothing here shows how the channel numbers packets between calls to `SendBytes`. I leave that unchecked rather than pin an assumption. Within a set, a rising sequence is what the old loop required and what the receiver needs.

I choose different byte patterns for the two sets, `i` for the layout and `255 - i` for the skin. If the second set's chunks were written at the first set's offsets, or the two runs mixed, the reassembled arrays would differ and the failure would show where. With the same pattern, a mix-up between the sets could go unnoticed.

I consider adding a `Chunks()` method on the connection that returns all chunks, in place of a per-index helper. The per-index form matches `Invoke(i)`, which the file already uses, and the reassembly helper needs the packet anyway for its sequence. So I keep `Chunk(i)` and read `connection.sent[first + i]` for the sequence.

Nothing in the other tests changes, and the `RecordingConnection` send overloads stay as they are. The new helper is additive, and the comments that described the single hard-coded case move into the `InlineData` rows they now describe. The reassembly comment about copying by `chunk.size` moves into the helper's summary, and the sequence comment moves with its assertion.

What these tests pin down: the number of packets for an exact multiple, for a short input and for a one-byte chunk size; the size of every chunk; the target of every packet; and that a second set starts fresh at index 0 with its own id and total. If the splitter's arithmetic or its per-set state goes wrong, one of these rows fails with the case that broke it.

@@ -32,7 +32,7 @@
 		public List<Packet> sent = new List<Packet>();
 		/// <summary>
 		/// Only the device-addressed overload adds here, so its indices match sent only when every
-		/// send used that overload, as in the byte channel test.
+		/// send used that overload, as in the byte channel tests.
 		/// </summary>
 		public List<BMDevice> to = new List<BMDevice>();
 
@@ -53,6 +53,16 @@
 			Assert.Equal(3, sent[i].Channel);
 			return (BMInvoke)sent[i].Message;
 		}
+
+		/// <summary>
+		/// Fails the test unless packet i went out on the byte channel; an index past the end
+		/// throws instead.
+		/// </summary>
+		public BMByteChunk Chunk(int i)
+		{
+			Assert.Equal(5, sent[i].Channel);
+			return (BMByteChunk)sent[i].Message;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +90,32 @@
 	{
 		byte[] bytes = packet.ToStream().ToArray();
 		return (Packet)new BMStream(bytes).ReadObject();
+	}
+
+	/// <summary>
+	/// Reads packets first to first + count - 1 as one chunk set: each must be on the byte channel,
+	/// belong to setId, start at the next chunkSize boundary with a higher sequence, and be full
+	/// unless it is the last. Copying by chunk.size rebuilds the array.
+	/// </summary>
+	private static byte[] Reassemble(RecordingConnection connection, int first, int count, string setId, int total, int chunkSize)
+	{
+		byte[] whole = new byte[total];
+		int sequence = -1;
+		for (int i = 0; i < count; i++)
+		{
+			Packet packet = connection.sent[first + i];
+			BMByteChunk chunk = connection.Chunk(first + i);
+			// Sequences must strictly rise so the receiver can order the chunks.
+			Assert.True(packet.Sequence > sequence);
+			sequence = packet.Sequence;
+			Assert.Equal(setId, chunk.setId);
+			Assert.Equal(i * chunkSize, chunk.index);
+			Assert.Equal(total, chunk.total);
+			// Every chunk is full except the last, which holds only what remains.
+			Assert.Equal(Math.Min(chunkSize, total - chunk.index), chunk.size);
+			Array.Copy(chunk.bytes, 0, whole, chunk.index, chunk.size);
+		}
+		return whole;
 	}
 
 	private static Packet NewPacket(int channel, object message)
@@ -310,40 +346,57 @@
 		Assert.Equal(new object[] { 5 }, answer.Params);
 	}
 
-	[Fact]
-	public void ByteChannelSplitsBytesIntoOrderedChunksThatReassemble()
+	[Theory]
+	// 250 bytes at 100 per chunk gives three packets at index 0, 100 and 200, with sizes 100,
+	// 100 and 50.
+	[InlineData(250, 100, 3)]
+	// An exact multiple ends on a full chunk, with no empty chunk after it.
+	[InlineData(200, 100, 2)]
+	// Fewer bytes than one chunk go out as a single short chunk.
+	[InlineData(50, 100, 1)]
+	// A chunk size of 1 sends one packet per byte.
+	[InlineData(5, 1, 5)]
+	public void ByteChannelSplitsBytesIntoOrderedChunksThatReassemble(int length, int chunkSize, int chunks)
 	{
 		RecordingConnection connection = new RecordingConnection();
 		iPhone phone = ConnectedPhone(connection);
 		ByteChannel channel = new ByteChannel();
 		phone.AddChannel(channel);
 		iPhone target = new iPhone("other", "p2");
-		byte[] bytes = Enumerable.Range(0, 250).Select(i => (byte)i).ToArray();
-
-		// 250 bytes at 100 per chunk gives three packets at index 0, 100 and 200, with sizes 100,
-		// 100 and 50.
-		channel.SendBytes(target, "layout", bytes, 100);
+		byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+		channel.SendBytes(target, "layout", bytes, chunkSize);
+
+		Assert.Equal(chunks, connection.sent.Count);
+		Assert.Equal(chunks, connection.to.Count);
+		Assert.All(connection.to, d => Assert.Same(target, d));
+		Assert.Equal(bytes, Reassemble(connection, 0, chunks, "layout", bytes.Length, chunkSize));
+	}
+
+	[Fact]
+	public void ByteChannelKeepsBackToBackSetsApart()
+	{
+		RecordingConnection connection = new RecordingConnection();
+		iPhone phone = ConnectedPhone(connection);
+		ByteChannel channel = new ByteChannel();
+		phone.AddChannel(channel);
+		iPhone first = new iPhone("first", "p2");
+		iPhone second = new iPhone("second", "p3");
+		// Different patterns, so chunks written into the wrong set show up in the arrays.
+		byte[] layout = Enumerable.Range(0, 150).Select(i => (byte)i).ToArray();
+		byte[] skin = Enumerable.Range(0, 30).Select(i => (byte)(255 - i)).ToArray();
+
+		// 150 bytes at 100 per chunk give the first phone two chunks; the second set then starts
+		// again at index 0 with its own id and total.
+		channel.SendBytes(first, "layout", layout, 100);
+		channel.SendBytes(second, "skin", skin, 100);
 
 		Assert.Equal(3, connection.sent.Count);
-		Assert.All(connection.to, d => Assert.Same(target, d));
-		byte[] whole = new byte[bytes.Length];
-		int sequence = -1;
-		for (int i = 0; i < 3; i++)
-		{
-			Packet packet = connection.sent[i];
-			BMByteChunk chunk = (BMByteChunk)packet.Message;
-			Assert.Equal(5, packet.Channel);
-			// Sequences must strictly rise so the receiver can order the chunks.
-			Assert.True(packet.Sequence > sequence);
-			sequence = packet.Sequence;
-			Assert.Equal("layout", chunk.setId);
-			Assert.Equal(i * 100, chunk.index);
-			Assert.Equal(bytes.Length, chunk.total);
-			// Copying by chunk.size rebuilds the array; the last chunk holds only 50 bytes.
-			Array.Copy(chunk.bytes, 0, whole, chunk.index, chunk.size);
-		}
-		Assert.Equal(50, ((BMByteChunk)connection.sent[2].Message).size);
-		Assert.Equal(bytes, whole);
+		Assert.Same(first, connection.to[0]);
+		Assert.Same(first, connection.to[1]);
+		Assert.Same(second, connection.to[2]);
+		Assert.Equal(layout, Reassemble(connection, 0, 2, "layout", layout.Length, 100));
+		Assert.Equal(skin, Reassemble(connection, 2, 1, "skin", skin.Length, 100));
 	}
 
 	[Fact]
